There is no way to let go of one video clip. Each clip's decoder and texture stay alive until the whole service is disposed, and a clip whose open failed is never tried again. Callers need to free a single clip and let it reopen from disk.

Today a state only ever enters `_states`. `GetOrCreate` stores a player and a texture per relative path, and `Dispose` is the only thing that frees them, all at once. A game that plays a long intro once keeps its native decoder and full-size texture for the rest of the session. There is also a trap in `GetOrCreate`. When `Player.Open` fails, an unopened state is stored under the key so the failure is remembered. Later calls return null "without trying the file again". A file that was corrupt or half-written when it was first requested therefore stays broken, even after it is fixed on disk.

I want a public per-clip release: remove the entry from `_states` and dispose it. That frees the player and the texture, and it also clears a remembered failure. Clearing everything through `Dispose` would throw away every other clip, so it is not a fix. Adding some automatic retry inside `GetOrCreate` would undo the point of remembering failures. An explicit release leaves the choice with the caller. I use `Dictionary.Remove(key, out value)`, so lookup and removal happen in one step and the comparer stays the same. The method returns whether anything was stored, which is a cheap way for callers to learn that.

Edge cases: an empty path returns false, matching the other guards. The dictionary ignores case, so releasing "Intro.MP4" frees a clip that was opened as "intro.mp4". A path that never resolved was never stored, because `GetOrCreate` returns before storing when `ResolveVideoPath` gives null, so releasing it returns false. Any `Texture2D` a caller kept from `GetFrame` or `GetThumbnail` is disposed and must not be drawn afterwards. The comment in `GetOrCreate` about never retrying becomes false, so I reword it.

Example: after "intro.mp4" has played twice, `GetPlaythroughCount("intro.mp4")` returns 2. After `ReleaseVideo("intro.mp4")` returns true it returns 0, and the next `GetFrame` opens a fresh player. A test should pin that reopening and the retry after a failed open.

@@ -212,7 +212,7 @@
         if (_states.TryGetValue(relativePath, out VideoState? existing))
         {
             // A stored state whose open failed stays unopened, so later calls return null without
-            // trying the file again.
+            // trying the file again until ReleaseVideo forgets it.
             return existing.Player.IsOpen ? existing : null;
         }
 
@@ -294,6 +294,23 @@
         }
     }
 
+    /// <summary>
+    /// Releases one clip's player and texture and forgets its state, including a remembered failed
+    /// open, so the next size, thumbnail, frame or clip-info query opens the file anew. Textures
+    /// returned earlier for this clip are disposed. Returns false when nothing is stored under the path.
+    /// </summary>
+    public bool ReleaseVideo(string relativePath)
+    {
+        if (string.IsNullOrEmpty(relativePath))
+            return false;
+
+        if (!_states.Remove(relativePath, out VideoState? state))
+            return false;
+
+        state.Dispose();
+        return true;
+    }
+
     public void Dispose()
     {
         // Releases every player's native resources and every texture. Once the dictionary is
